Creating a customer code can report success when there is no code. If p_CariKoduOlustur runs without error but yields nothing, or yields a blank value, the caller gets a successful response with an empty CustomerCode and may carry on as if the customer had one. A run that fails without any error text is just as unhelpful, because the failure carries an empty reason.

Success should always mean a usable code. Any other outcome should come back as a failed response with a readable Turkish reason. Real codes and existing error texts must reach the caller unchanged.

The handler treats IsSuccess as the whole answer. Once the call has succeeded, it takes FirstOrDefault of the returned Data and puts the result straight into a SuccessResult. IsSuccess only says that the procedure ran, though, not that it produced a code. The comment above that return even admits that the response then carries a null code. For a feature whose only output is that code, a success without one is a contradiction, and the caller has to discover it by inspecting the value.

Three kinds of result fall into this gap. An empty Data gives null, and a first value that is null, empty or only spaces passes through as it is; both are reported as success today. A Data that is itself null behaves differently: FirstOrDefault throws on a null source, the catch picks it up, and the user reads the "Beklenmedik bir hata oluştu: " prefix followed by a framework message about a null argument. All three mean the same thing, that no code was created, so they should share one answer. I read Data with a null-conditional access, test the first value with string.IsNullOrWhiteSpace, and fail with a fixed sentence, "Cari kodu oluşturulamadı.", when nothing usable is there.

The failing branch has a smaller version of the same flaw. It wraps ErrorMessage in a list and returns it, whatever it holds. If the repository reports failure without text, the caller gets a list with one empty entry, which is a failure with nothing to show. I can't tell from this code how often that happens, and probably it is rare, but the same sentence fits there too. So both branches go through one small helper that returns the given reason, or the fixed sentence when the reason is blank. That keeps the rule in one place.

Throwing an exception for the missing code would also end in a failed Response, because the catch turns every exception into one. I decide against it: the catch would add its "unexpected error" prefix to a situation that the handler has recognised and can name, and the existing comment in the failing branch already values returning a message without that prefix. I also don't search Data for a later non-blank value. The handler promises the first string, and skipping ahead would quietly pick a value that the procedure did not put first.

Some concrete values show the difference. With a successful result whose Data holds "120.01.001", both the present and the new logic return success with CustomerCode "120.01.001". With a successful result whose Data is empty, the present code returns success with a null CustomerCode, while the new code returns a failure carrying "Cari kodu oluşturulamadı.". With a failed result whose ErrorMessage is "Timeout", both return a failure carrying "Timeout"; with a null ErrorMessage, the present list holds null and the new one holds the fixed sentence.

I leave the code's own text alone. If a first value has spaces around real characters, it is passed on as received, because trimming would change what callers get today and is a separate question. The catch keeps its prefix for errors that really are unexpected. The comments need care, since the header describes only the first string and the remark about a null code becomes false, so both have to state the new rule.

A test should pin down the successful result with an empty Data, with a null Data and with a first value of spaces, each expecting a failure with the fixed sentence and no prefix. It should also cover a real code coming back unchanged, a blank first value followed by a real one still failing, and the failed result both with and without an error text. A stubbed repository and a user holding both permissions are enough for all of them. Any client that checks for an empty code after a success should keep working, though it will now meet the failure path instead.

@@ -1,8 +1,9 @@
 /*
  * Generates a customer code by calling the p_CariKoduOlustur stored procedure with the request's
- * TYPE and returns the first string it yields. The caller needs both the Cari and the
- * CariKartKaydet permission. A missing one throws inside the try and comes back as a failed
- * Response.
+ * TYPE and returns the first string it yields. A successful Response always carries a code: when
+ * the procedure yields nothing, or a blank first value, the Response is a failed one. The caller
+ * needs both the Cari and the CariKartKaydet permission. A missing one throws inside the try and
+ * comes back as a failed Response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -19,6 +20,9 @@
 {
     public class CreateCustomerCodeRequestHandler : IRequestHandler<CreateCustomerCodeRequest, Response<CreateCustomerCodeResponse>>
     {
+        // Reason given when no code was created and there is no better text to show.
+        private const string NoCodeMessage = "Cari kodu oluşturulamadı.";
+
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly UserPermissionService _permission;
 
@@ -46,15 +50,22 @@
 
                 if (customerCodeResult.IsSuccess)
                 {
-                    // FirstOrDefault gives null when the call succeeds with no value, and the
-                    // response then carries a null code.
-                    return Response<CreateCustomerCodeResponse>.SuccessResult(new CreateCustomerCodeResponse { CustomerCode = customerCodeResult.Data.FirstOrDefault() });
+                    // IsSuccess only says that the procedure ran. Data can still be missing, empty
+                    // or start with a blank value, and none of these is a usable code.
+                    var customerCode = customerCodeResult.Data?.FirstOrDefault();
+
+                    if (string.IsNullOrWhiteSpace(customerCode))
+                    {
+                        return CodeNotCreated(NoCodeMessage);
+                    }
+
+                    return Response<CreateCustomerCodeResponse>.SuccessResult(new CreateCustomerCodeResponse { CustomerCode = customerCode });
                 }
                 else
                 {
                     // A failed call returns the repository's error message, without the generic
                     // prefix that the catch adds.
-                    return Response<CreateCustomerCodeResponse>.Fail([customerCodeResult.ErrorMessage]);
+                    return CodeNotCreated(customerCodeResult.ErrorMessage);
                 }
             }
             catch (Exception e)
@@ -62,5 +73,14 @@
                 return Response<CreateCustomerCodeResponse>.Fail(["Beklenmedik bir hata oluştu: " + e.Message,]);
             }
         }
+
+        // Builds the failed response for a code that was not created. A blank reason is replaced by
+        // NoCodeMessage, so the caller always has something to show.
+        private static Response<CreateCustomerCodeResponse> CodeNotCreated(string reason)
+        {
+            var message = string.IsNullOrWhiteSpace(reason) ? NoCodeMessage : reason;
+
+            return Response<CreateCustomerCodeResponse>.Fail([message]);
+        }
     }
 }
